Following a chain of links in the desktop reference model can go wrong once a level holds more than one object. An unloaded link is loaded through the storage of whichever object the walk touched last, not the object that owns the link. If the previous object's to-one link led to nothing, the whole read fails with a null reference error. Each unloaded link should load through the storage of its own object, falling back to the link's own contents when there is none. One object's missing target must never affect the others. Order, duplicates and skipping of missing targets must stay.

The read over the desktop reference model walks the chain level by level. For each object in the current level it looks for a to-one link with the wanted id, then for a to-many link, and collects the targets into linkObjects, which becomes the next level. An unloaded link can be loaded through a storage found from some object's Reference. The question is which object that is, and today the answer depends on what the walk did just before.

The variable at fault is desktopObject. It is assigned but not declared inside the per-object code, so it outlives a single pass. The to-one branch uses it as a scratch place for the target it has just found, either from GetObjectFromReference or from linked.LinkedObject. Both storage lookups then read desktopObject.Reference as if it still stood for a sensible owner. The loop's own variable, currentDesktopObject, is used only to read Links.

The worst case is a null. Both ways of getting a to-one target allow for null: one continues, the other skips the Add. Neither restores desktopObject, so it stays null when the next object is taken. If that next object has a non-empty, unloaded to-one link, evaluating desktopObject.Reference throws a NullReferenceException. The same happens with an unloaded OneToManyLink. The null check protects the result list but leaves a trap for the following object.

Take a level holding A and B. A's link has a non-empty id and is loaded, but its LinkedObject is null. B's link is unloaded and points to Y. Under the present lines A contributes nothing and leaves desktopObject null, then B reaches the storage lookup and the read throws. Under the new lines A contributes nothing, B looks for a storage from B.Reference, and the next level is Y alone, provided the storage or the link itself yields Y.

The quieter case has no exception. Let A's loaded link lead to X and B's link be unloaded. Today B's lookup starts from X.Reference, although X is a target of A and has nothing to do with B. If no storage is found from X, B falls back to linked.LinkedObject even when B's own reference has a storage; if one is found from X, B's target is taken from there. With the new lines B's lookup starts from B.Reference, whatever A led to.

The object that owns the link is the right starting point, because the link, its LinkGroup and its load state all belong to that object. It also agrees with what happens in the simplest chain. When every level holds one object and is reached by a to-one link, the target left in desktopObject is the very object that the next level works on. The present code therefore gives the owner's reference there by coincidence, and such chains keep the same lookup.

I consider restoring desktopObject to the starting object, or never overwriting it, so that every lookup uses the start of the chain. That removes the exception too, but it changes the lookup for the plain to-one chains just described, and it ties a link several steps away to an object that does not own it. Using the owner is easier to explain and leaves the common straight chain alone.

There is one shift that follows from this choice. The to-many branch never writes to desktopObject, so after a to-many step the first lookup of the next level still starts from an earlier object, which is the start of the chain if no to-one step came before. It will now start from the owning object. Objects loaded out of a storage probably find that storage through their own reference, since straight to-one chains already depend on that. This still deserves a check against a real chain. When no storage is found, the link's LinkedObject or Objects is used, as now.

Replacing desktopObject with currentDesktopObject in the two lookups would be the smallest cure, but the scratch variable would still be shared between passes and easy to misuse again. I prefer to move the work for one object into a private method that receives the object, the link id and the list being filled. Its locals die when it returns, so no result of one object can reach the next. The method needs no instance state, so it is static, which also makes plain that everything it uses comes in through its parameters.

With the work in its own method, each continue turns into a return. The meaning is the same, because the call is all that the loop body does. A to-one link that is found still ends the work on the object even when its ids are empty, so a to-many link with the same id is still not read for it. The to-one targets get local names, one for the object taken from the storage and one for the object held by the link.

A null from the storage load still means that the object is skipped, with no second try through LinkedObject. One could argue for such a retry, but a storage that was found and gave nothing may be giving a deliberate answer, and mixing that question in would alter results that have nothing to do with the shared variable. The to-many branch likewise keeps its rule that only an unloaded OneToManyLink goes to the storage.

The shape of the result has to hold. Another performer casts the reference-model result to List of DesktopObject, so I keep filling and returning that concrete list rather than turning the walk into a lazy sequence. Objects are still handled in level order and targets are appended as they are met, so order and duplicates are unaffected. A fresh list per link id also remains, which means that a level without targets hands an empty list to the next step.

A test should first pin the failing case: a level of two objects where the first has a to-one target that resolves to null and the second has an unloaded link, expecting the second object's target and no exception. It should run once with an unloaded to-one link on the second object and once with an unloaded OneToManyLink, because both lookups suffer from the same variable. Swapping the two objects should give the same single target.

A second test should give the two objects of a level references with different storages and check that each link is loaded through its owner's storage. A third should cover a straight to-one chain of two steps, where the lookup must be the same as before, and a to-many step followed by an unloaded to-one step, which is where the starting point of the lookup moves. The comments change with the code, so that they say whose storage is meant.

@@ -2,7 +2,8 @@
  * Returns the objects reached by following a chain of link ids from a starting object, in both the
  * entity model and the desktop reference model. The many-value reads expand the chain breadth
  * first and return the whole last level as a list. The one-value reads run the same expansion and
- * take its first element.
+ * take its first element. In the reference model an unloaded link loads through the storage of the
+ * object that owns the link.
  */
 using System;
 using System.Collections.Generic;
@@ -84,77 +85,82 @@
 
 				foreach (var currentDesktopObject in objects)
 				{
-					var links = currentDesktopObject.Links;
+					AddLinkedObjects(currentDesktopObject, linkId, linkObjects);
+				}
 
-					// A found to-one link, direct or swapped, ends work on this object, so a
-					// to-many link with the same id is never read for it.
-					var linked = links.ToOne.Find(linkId) ?? links.SwappedToOne.Find(linkId);
+				objects = linkObjects;
+			}
 
-					if (linked is not null)
+			return objects;
+		}
+
+		// Adds the targets of one object's link to the next level. Nothing found here is carried
+		// over to the other objects of the level.
+		private static void AddLinkedObjects(DesktopObject currentDesktopObject, int linkId, List<DesktopObject> linkObjects)
+		{
+			var links = currentDesktopObject.Links;
+
+			// A found to-one link, direct or swapped, ends work on this object, so a
+			// to-many link with the same id is never read for it.
+			var linked = links.ToOne.Find(linkId) ?? links.SwappedToOne.Find(linkId);
+
+			if (linked is not null)
+			{
+				if (!linked.IsEmptyLinkedObjectsId)
+				{
+					// An unloaded to-one link loads through the slave group's reference when this
+					// object's own storage has it. Otherwise it falls back to the linked object,
+					// which is skipped if null.
+					if (linked.State != LoadState.Loaded)
 					{
-						if (!linked.IsEmptyLinkedObjectsId)
+						var reference = currentDesktopObject.Reference.FindStorageInReference()?.Get(linked.LinkGroup.SlaveGroupId);
+
+						if (reference is not null)
 						{
-							// An unloaded to-one link loads through the slave group's storage when
-							// that is found. Otherwise it falls back to the linked object, which
-							// is skipped if null.
-							if (linked.State != LoadState.Loaded)
+							var storageObject = linked.GetObjectFromReference(reference, StaticReferenceLoadSettings.None);
+
+							if (storageObject is not null)
 							{
-								var reference = desktopObject.Reference.FindStorageInReference()?.Get(linked.LinkGroup.SlaveGroupId);
-
-								if (reference is not null)
-								{
-									desktopObject = linked.GetObjectFromReference(reference, StaticReferenceLoadSettings.None);
-
-									if (desktopObject is null)
-									{
-										continue;
-									}
-
-									linkObjects.Add(desktopObject);
-
-									continue;
-								}
+								linkObjects.Add(storageObject);
 							}
 
-							desktopObject = linked.LinkedObject;
-
-							if (desktopObject is not null)
-							{
-								linkObjects.Add(desktopObject);
-							}
+							return;
 						}
-
-						continue;
 					}
 
-					var often = links.ToMany.Find(linkId) ?? links.SwappedToMany.Find(linkId);
+					var linkedObject = linked.LinkedObject;
 
-					if (often is not null && !often.IsEmptyLinkedObjectsId)
+					if (linkedObject is not null)
 					{
-						// Only an unloaded one-to-many link loads from storage; other links add
-						// their current Objects.
-						if (often.State != LoadState.Loaded && often is OneToManyLink oneToManyLink)
-						{
-							var reference = desktopObject.Reference.FindStorageInReference()?.Get(often.LinkGroup.SlaveGroupId);
-
-							if (reference is not null)
-							{
-								linkObjects.AddRange(oneToManyLink.GetObjectsFromReference(reference, StaticReferenceLoadSettings.None));
-
-								continue;
-							}
-						}
-
-						var referenceObjects = often.Objects;
-
-						linkObjects.AddRange(referenceObjects);
+						linkObjects.Add(linkedObject);
 					}
 				}
 
-				objects = (linkObjects);
+				return;
 			}
 
-			return objects;
+			var often = links.ToMany.Find(linkId) ?? links.SwappedToMany.Find(linkId);
+
+			if (often is not null && !often.IsEmptyLinkedObjectsId)
+			{
+				// Only an unloaded one-to-many link loads from this object's storage; other links
+				// add their current Objects.
+				if (often.State != LoadState.Loaded && often is OneToManyLink oneToManyLink)
+				{
+					var reference = currentDesktopObject.Reference.FindStorageInReference()?.Get(often.LinkGroup.SlaveGroupId);
+
+					if (reference is not null)
+					{
+						linkObjects.AddRange(oneToManyLink.GetObjectsFromReference(reference, StaticReferenceLoadSettings.None));
+
+						return;
+					}
+				}
+
+				var referenceObjects = often.Objects;
+
+				linkObjects.AddRange(referenceObjects);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
